The field list built from a CLR type offers entries that an expression cannot use. Indexers appear as a plain "Item" field, properties without a public getter are listed although they cannot be read, and a property redeclared with another type in a derived class appears twice under one name. Only readable, argument-free properties should be offered, each name once with the most derived type, at every depth.

The list for a type starts from type.GetProperties(), and each returned property becomes a ColumnInfo in the "Fields" category with no further check. Reflection's idea of a public property is wider than what a field name can stand for. It includes indexers, which need an argument, and properties whose only public accessor is the setter. It also returns both declarations when a derived class uses new to redeclare a property with a different type, because the two signatures differ.

List<string> shows the first problem. It has Capacity, Count and the indexer, so today it gives three entries, the last being Item of type string. With the filter in place it gives Capacity and Count. For the hiding case, take a base class with an object Tag and a derived class declaring new string Tag. Today that yields two entries called Tag, one typed string and one typed object, and nothing tells the user which is meant. Afterwards there is a single Tag typed string, which is what C# itself resolves on the derived type.

I want the selection made where the properties are read, not by trimming finished ColumnInfo entries. A ColumnInfo carries the name and type but not the index parameters, the accessors or the declaring type, so the information needed to decide is already gone by then. Filtering at the source also covers nested levels: the method appends the properties of complex-typed properties one level down, so an indexer dropped here is no longer a starting point for entries beneath it. Names such as Lines.Item.Name therefore go away together with Lines.Item, and that is intended.

For the readable check I use GetGetMethod(), which returns only a public getter, instead of CanRead, which is also true for a private one. That check comes before the name comparison, so a write-only redeclaration does not push out a readable base property. For duplicates I compare declaring types with IsSubclassOf and do not lean on the order reflection happens to return, since that order is not promised. The replacement keeps the position of the first occurrence, so the remaining entries stay in the order they have now. Static properties with a public getter are still listed; whether they belong is a separate question.

The expression editor window asks this provider for its columns, so users will notice shorter lists for types with such members. An existing expression that mentions an Item entry probably needs a quick check, but the provider only supplies the offered fields. Tests should pin a type with an indexer, one with a public setter and private getter, and the derived Tag case with its string type. One nested case at level 2 should confirm that no Item entry appears under a list property, while its Count still does. A class with ordinary properties should give the same names in the same order as before.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.Dynamic;
 using System.Linq;
+using System.Reflection;
 using DevExpress.Data.Controls.ExpressionEditor;
 using Serilog;
 using UI.customControls;
@@ -132,7 +133,36 @@
         }
 
         /// <summary>
-        /// Lists every public property of type with its dotted name. When level is above 1, it then
+        /// Returns the public properties of type that a plain field name can stand for: those with
+        /// a public getter and no index parameters, each name once.
+        /// </summary>
+        private static List<PropertyInfo> GetReadableProperties(Type type)
+        {
+            var result = new List<PropertyInfo>();
+            foreach (var property in type.GetProperties())
+            {
+                // An indexer needs an argument, and a property without a public getter has no
+                // value to offer.
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0) continue;
+
+                // Reflection returns both declarations when a derived class hides a property with
+                // one of another type. The most derived one wins, whatever order they come in.
+                int index = result.FindIndex(x => x.Name == property.Name);
+                if (index < 0)
+                {
+                    result.Add(property);
+                }
+                else if (property.DeclaringType.IsSubclassOf(result[index].DeclaringType))
+                {
+                    result[index] = property;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Lists every readable, non-indexed public property of type with its dotted name, a hidden
+        /// one only in its most derived form. When level is above 1, it then
         /// appends the properties of each complex-typed property one level down. Levels 0 and 1
         /// both give only the direct properties.
         /// </summary>
@@ -153,7 +183,7 @@
             // expanded, while a type that reaches itself stops.
             visitedTypes.Add(type);
             
-            result = type.GetProperties().Select(x => 
+            result = GetReadableProperties(type).Select(x => 
                 new ColumnInfo 
                 { 
                     Category = "Fields",
